The service contract is awkward to read and its generated API docs are partly wrong. Most methods have empty or missing parameter and return descriptions. About twenty live-consultation, assistant and patient members sit outside any region after the grouped sections. `RejectInviteLiveConsultationAsync` carries, word for word, the comment of `RejectLiveConsultationAsync`, and that comment says it is *not* a rejection of an invitation. Nothing tells readers that the two join methods share types.

Please rewrite the documentation of the whole interface. Every member should state its request and result, the ungrouped members should sit in meaningful regions, and the misleading texts should be corrected. Signatures must stay exactly as they are.

This interface is the contract every client and server implementation of live consultation codes against. Its XML comments are all a caller gets in tooltips and in generated API pages. Today those comments are uneven. A few methods have `<param name="request">请求</param>`. Many have `<param name="request"></param>` and `<returns></returns>` with nothing inside. Others, such as `FindOrganizationAssistantsAsync`, `FindConsultationPatientAsync`, `RejectInviteLiveConsultationAsync` and `AcceptLiveConsultationAsync`, have no parameter tag at all. The result is that the documented surface looks half finished even where the names are clear.

The more serious problem is two comments that mislead. `RejectInviteLiveConsultationAsync` and `RejectLiveConsultationAsync` carry the identical summary, "拒绝会诊邀请(专家调用): 表示拒绝同意从事直播会诊（不等于拒绝直播会诊的邀请）". The parenthetical of that summary explicitly separates two ideas: declining to take part in the consultation, and declining an invitation into the live session. The method named `RejectInvite…` sits among `InviteInLiveConsultationAsync` and `CancelInvitingInLiveConsultationAsync`. So it is probably the second idea, yet its own comment claims it is not. Someone choosing between the two from the tooltip today gets the same text twice and no way to tell them apart.

The two join methods are a similar trap. `JoinInLiveConsultationAsync` ("加入创建好的会诊") and `JoinLiveConsultationAsync` ("加入直播会诊") take the same `JoinLiveConsultationRequest` and return the same `JoinLiveConsultationResult`. Nothing in either comment points to the other. The same sharing exists between the two reject methods, which both use `RejectLiveConsultationRequest` and `RejectLiveConsultationResult`. These are facts I can read straight off the signatures, so stating them in `<remarks>` with `<see cref>` links is safe. It also gives a reader the pointer they need.

Structure is the third issue. The file opens with tidy regions: 会诊申请相关, 助理, 会诊详情, and later the three 会诊质控 regions. Between `#endregion 会诊详情` and `#region 会诊质控 - 随访相关`, however, roughly twenty members simply follow one another. They include the hospital-assistant queries, the patient picker and the whole live-room lifecycle. `AcceptInvitationAsync` and `SyncServerMessageAsync` dangle at the end in the same way. I want regions that mirror how the methods are used.

I plan these regions:
- 医院助理 for the three organization-assistant methods.
- 会诊患者 for the patient query.
- 直播会诊 - 发起与邀请 for initiate, invite, cancel-inviting, reject-invite, join-in and cancel.
- 直播会诊 - 专家应答 for accept and reject.
- 直播会诊 - 会诊过程 for join, leave, mute, switch video, the heartbeat and the whiteboard.
- 邀请应答与消息同步 for the two trailing members.

I deliberately do not reorder any member. Each region boundary falls where the existing order already groups the methods. That keeps the sequence of declarations identical, so any tooling that lists members in declaration order sees the same list.

I considered putting the hospital-assistant methods into the existing 助理 region. That would mean moving three declarations up past the whole 会诊详情 region. The 助理 region is also about "我可用的助理" for the current user, while these three are about an organization's assistants and their bound doctors. A separate region keeps both meanings apart and avoids any reordering.

I also considered marking one of the duplicate-looking methods `[Obsolete]`. I cannot tell from these lines that either is redundant. The shared types even suggest they are deliberately parallel entry points. An obsolete attribute would also start producing warnings in every caller. Clarifying the text is the proportionate fix.

For the new summary of `RejectInviteLiveConsultationAsync` I write "拒绝直播会诊的邀请(被邀请人调用)". The existing comments say the inviter is the initiator or an expert, so the party rejecting is whoever received the invitation. Its remarks say it shares types with `RejectLiveConsultationAsync` and that the latter means declining to take part. The remarks on `RejectLiveConsultationAsync` point back the other way. The existing phrase "(不等于拒绝直播会诊的邀请)" is kept, because it now reads correctly next to its partner.

One more text fix: "时时视频心率数据上报" becomes "实时视频心率数据上报". "时时" is clearly meant as "实时". I leave "心率" and "(类似心跳包)" as they stand, because I do not know more about what the payload carries. I also leave the odd "同llm" inside the accept comment alone. Guessing what it should say would risk a new error.

For parameter and return texts I stay close to what the names and types guarantee. Boolean results become "是否…成功". The list results describe the list by their summary. Result types are named after the operation, such as "发起直播会诊结果". `FindScanPositionsAsync` gets "检查部位列表" for its `List<string>`.

`ApplyConsultationAsync` returns a bare `Task<string>`. I describe it as the code of the newly applied consultation. Elsewhere in this contract records are looked up "根据Code", so a code is probably what comes back, but this is an inference worth confirming against the implementation before it ships. Everywhere else I avoid claiming what fields a request contains, since none of them are defined here.

As a concrete check, take a caller hovering `RejectInviteLiveConsultationAsync`. Today they read "拒绝会诊邀请(专家调用): 表示拒绝同意从事直播会诊（不等于拒绝直播会诊的邀请）", which is exactly what `RejectLiveConsultationAsync` shows. Afterwards they read "拒绝直播会诊的邀请(被邀请人调用)" plus a remark linking to `RejectLiveConsultationAsync`. That remark says the other method means declining to take part.

A second example is `FindOrganizationAssistantsAsync`. Today the generated page shows only "查询医院助理列表", with no parameter entry and an empty return entry. Afterwards it shows "查询医院助理列表请求" for `request` and "医院助理列表" for the result.

Nothing here changes a signature, type, name, attribute or member order. Every existing implementation and every caller compiles exactly as before, and no wire format or routing by method name is affected. What callers do notice is the documentation: new parameter and return text on nearly every member, the corrected reject-invite summary, the heartbeat typo fix, the cross-references, and the new regions when browsing the file.

There is no runtime behavior to test. The useful check is a documentation build of the library: every `<see cref>` I add must resolve, and the `request` parameter name must match in each `<param>` tag. I reference only members declared in this same interface — `InviteInLiveConsultationAsync`, `CancelInvitingInLiveConsultationAsync`, `RejectInviteLiveConsultationAsync`, `RejectLiveConsultationAsync`, `JoinInLiveConsultationAsync` and `JoinLiveConsultationAsync` — so the build resolves them by simple name. A reviewer should also open the generated pages for the two reject methods side by side and confirm they now read differently.

@@ -19,35 +19,36 @@
         /// <summary>
         /// 查询申请人可申请的院所列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">查询上级院所请求</param>
+        /// <returns>申请人可申请的院所列表</returns>
         Task<IList<OrganizationBaseDTO>> FindParentOrganizationsAsync(FindHigherOrganizationsRequest request);
 
         /// <summary>
         /// 查询基层可申请院所列表
         /// </summary>
-        /// <param name="request">请求</param>
-        /// <returns></returns>
+        /// <param name="request">查询基层院所请求</param>
+        /// <returns>基层可申请的院所列表</returns>
         Task<IList<OrganizationBaseDTO>> FindGrassRootsOrganizationsAsync(FindGrassRootsOrganizationsRequest request);
 
         /// <summary>
         /// 查询院所专科下的会诊专家
         /// </summary>
-        /// <param name="request">请求</param>
-        /// <returns></returns>
+        /// <param name="request">查询院所专科会诊专家请求</param>
+        /// <returns>院所专科下的会诊专家列表</returns>
         Task<IList<OrganizationExpertDTO>> FindOrganizationExpertsAsync(FindOrganizationExpertsRequest request);
 
         /// <summary>
         /// 申请会诊
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">申请会诊请求</param>
+        /// <returns>新申请会诊的编码</returns>
         Task<string> ApplyConsultationAsync(ApplyConsultationRequest request);
 
         /// <summary>
         /// 更新会诊
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">更新会诊请求</param>
+        /// <returns>是否更新成功</returns>
         Task<bool> UpdateConsultationAsync(UpdateConsultationRequest request);
 
         #endregion 会诊申请相关
@@ -56,8 +57,8 @@
         /// <summary>
         /// 获取我可用的助理列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">查询可用助理请求</param>
+        /// <returns>我可用的助理列表</returns>
         Task<IList<OrganizationExpertDTO>> FindAssistantExpertsAsync(FindAssistantExpertsRequest request);
         #endregion 助理
 
@@ -66,196 +67,249 @@
         /// <summary>
         /// 根据筛选条件或分页查询会诊列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">分页查询会诊请求</param>
+        /// <returns>分页的会诊列表</returns>
         Task<PageResult<ConsultationPageDTO>> FindConsultationsByPageAsync(FindConsultationByPageRequest request);
 
         /// <summary>
         /// 查询会诊详情页
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">查询会诊详情请求</param>
+        /// <returns>会诊详情</returns>
         Task<ConsultationDetailDTO> FindConsultationDetailAsync(FindConsultationDetailRequest request);
 
         /// <summary>
         /// 审批会诊
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">审批会诊请求</param>
+        /// <returns>是否审批成功</returns>
         Task<bool> ApprovalConsultationAsync(ApprovalConsultationRequest request);
 
         /// <summary>
         /// 拒绝申请
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">拒绝会诊申请请求</param>
+        /// <returns>是否拒绝成功</returns>
         Task<bool> RejectApplyConsultationAsync(RejectApplyConsultationRequest request);
 
         /// <summary>
         /// 撤销会诊
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">撤销会诊请求</param>
+        /// <returns>是否撤销成功</returns>
         Task<bool> RevokeConsultationAsync(RevokeConsultationRequest request);
 
         /// <summary>
         /// 删除会诊
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">删除会诊请求</param>
+        /// <returns>是否删除成功</returns>
         Task<bool> DeleteConsultationAsync(DeleteConsultationRequest request);
 
         /// <summary>
         /// 上传或删除会诊附件
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">上传或删除会诊附件请求</param>
+        /// <returns>是否更新成功</returns>
         Task<bool> UpdateConsultationFilesInfoAsync(UpdateConsultationFilesInfoRequest request);
 
         #endregion 会诊详情
 
+        #region 医院助理
 
         /// <summary>
         /// 查询医院助理列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">查询医院助理列表请求</param>
+        /// <returns>医院助理列表</returns>
         Task<IList<ConsultationAssistantDTO>> FindOrganizationAssistantsAsync(FindOrganizationAssistantsRequest request);
 
         /// <summary>
         /// 查询助理绑定的医生列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">查询助理绑定医生列表请求</param>
+        /// <returns>助理绑定的医生列表</returns>
         Task<IList<ConsultationAssistantDoctorDTO>> FindOrganizationAssistantDoctorsAsync(FindOrganizationAssistantDoctorsRequest request);
 
         /// <summary>
         /// 更新我的医院助理
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">更新我的医院助理请求</param>
+        /// <returns>是否更新成功</returns>
         Task<bool> UpdateMyOrganizationAssistantAsync(UpdateMyOrganizationAssistantRequest request);
 
+        #endregion 医院助理
+
+        #region 会诊患者
 
         /// <summary>
         /// 查询会诊申请时选择的患者列表
         /// </summary>
+        /// <param name="request">分页查询会诊患者请求</param>
+        /// <returns>分页的患者列表</returns>
         Task<PageResult<ClientPatientInfoBaseDTO>> FindConsultationPatientAsync(FindConsultationPatientPageRequest request);
 
+        #endregion 会诊患者
+
+        #region 直播会诊 - 发起与邀请
+
         /// <summary>
         /// 发起直播会诊(会诊申请人调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">发起直播会诊请求</param>
+        /// <returns>发起直播会诊结果</returns>
+        /// <remarks>发起后，会诊发起人或者专家可通过 <see cref="InviteInLiveConsultationAsync"/> 邀请其他人员</remarks>
         Task<InitiateLiveConsultationResult> InitiateLiveConsultationAsync(InitiateLiveConsultationRequest request);
 
         /// <summary>
         /// 进行邀请(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">邀请请求</param>
+        /// <returns>邀请结果</returns>
+        /// <remarks>可通过 <see cref="CancelInvitingInLiveConsultationAsync"/> 取消本次邀请</remarks>
         Task<InviteInLiveConsultationResult> InviteInLiveConsultationAsync(InviteInLiveConsultationRequest request);
 
         /// <summary>
         /// 取消邀请(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">取消邀请请求</param>
+        /// <returns>取消邀请结果</returns>
         Task<CancelInvitingInLiveConsultationResult> CancelInvitingInLiveConsultationAsync(CancelInvitingInLiveConsultationRequest request);
         
         /// <summary>
+        /// 拒绝直播会诊的邀请(被邀请人调用)
+        /// </summary>
+        /// <param name="request">拒绝邀请请求</param>
+        /// <returns>拒绝结果</returns>
+        /// <remarks>与 <see cref="RejectLiveConsultationAsync"/> 使用相同的请求与结果类型，但后者表示拒绝同意从事直播会诊</remarks>
+        Task<RejectLiveConsultationResult> RejectInviteLiveConsultationAsync(RejectLiveConsultationRequest request);
+
+        /// <summary>
+        /// 加入创建好的会诊
+        /// </summary>
+        /// <param name="request">加入会诊请求</param>
+        /// <returns>加入结果</returns>
+        /// <remarks>与 <see cref="JoinLiveConsultationAsync"/> 使用相同的请求与结果类型</remarks>
+        Task<JoinLiveConsultationResult> JoinInLiveConsultationAsync(JoinLiveConsultationRequest request);
+
+        /// <summary>
+        /// 取消直播会诊(会诊发起人调用)
+        /// </summary>
+        /// <param name="request">取消直播会诊请求</param>
+        /// <returns>取消直播会诊结果</returns>
+        Task<CancelLiveConsultationResult> CancelLiveConsultationAsync(CancelLiveConsultationRequest request);
+
+        #endregion 直播会诊 - 发起与邀请
+
+        #region 直播会诊 - 专家应答
+
+        /// <summary>
+        /// 同意会诊邀请(专家调用): 表示同意从事直播会诊（同llm，教学，排班，IM等业务的邀请不同）
+        /// </summary>
+        /// <param name="request">同意会诊请求</param>
+        /// <returns>同意结果</returns>
+        Task<AcceptLiveConsultationResult> AcceptLiveConsultationAsync(AcceptLiveConsultationRequest request);
+
+        /// <summary>
         /// 拒绝会诊邀请(专家调用): 表示拒绝同意从事直播会诊（不等于拒绝直播会诊的邀请）
         /// </summary>
-        Task<RejectLiveConsultationResult> RejectInviteLiveConsultationAsync(RejectLiveConsultationRequest request);
-
-        /// <summary>
-        /// 加入创建好的会诊
-        /// </summary>
-        Task<JoinLiveConsultationResult> JoinInLiveConsultationAsync(JoinLiveConsultationRequest request);
-
-        /// <summary>
-        /// 取消直播会诊(会诊发起人调用)
-        /// </summary>
-        /// <returns></returns>
-        Task<CancelLiveConsultationResult> CancelLiveConsultationAsync(CancelLiveConsultationRequest request);
-
-        /// <summary>
-        /// 同意会诊邀请(专家调用): 表示同意从事直播会诊（同llm，教学，排班，IM等业务的邀请不同）
-        /// </summary>
-        Task<AcceptLiveConsultationResult> AcceptLiveConsultationAsync(AcceptLiveConsultationRequest request);
-
-        /// <summary>
-        /// 拒绝会诊邀请(专家调用): 表示拒绝同意从事直播会诊（不等于拒绝直播会诊的邀请）
-        /// </summary>
+        /// <param name="request">拒绝会诊请求</param>
+        /// <returns>拒绝结果</returns>
+        /// <remarks>若只是拒绝直播会诊的邀请，请使用 <see cref="RejectInviteLiveConsultationAsync"/></remarks>
         Task<RejectLiveConsultationResult> RejectLiveConsultationAsync(RejectLiveConsultationRequest request);
 
+        #endregion 直播会诊 - 专家应答
+
+        #region 直播会诊 - 会诊过程
+
         /// <summary>
         /// 加入直播会诊(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">加入直播会诊请求</param>
+        /// <returns>加入结果</returns>
+        /// <remarks>与 <see cref="JoinInLiveConsultationAsync"/> 使用相同的请求与结果类型</remarks>
         Task<JoinLiveConsultationResult> JoinLiveConsultationAsync(JoinLiveConsultationRequest request);
 
         /// <summary>
         /// 离开直播会诊(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">离开直播会诊请求</param>
+        /// <returns>离开结果</returns>
         Task<LeaveLiveConsultationResult> LeaveLiveConsultationAsync(LeaveLiveConsultationRequest request);
 
         /// <summary>
         /// 对自己进行静音(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">静音请求</param>
+        /// <returns>静音结果</returns>
         Task<MuteLiveConsultationResult> MuteLiveConsultationAsync(MuteLiveConsultationRequest request);
 
         /// <summary>
         /// 发起切换视频(会诊发起人或者专家调用)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">切换视频请求</param>
+        /// <returns>切换视频结果</returns>
         Task<SwitchLiveConsultationVideoResult> SwitchLiveConsultationVideoAsync(SwitchLiveConsultationVideoRequest request);
 
         /// <summary>
-        /// 时时视频心率数据上报(类似心跳包)
-        /// </summary>
-        /// <returns></returns>
+        /// 实时视频心率数据上报(类似心跳包)
+        /// </summary>
+        /// <param name="request">心率数据上报请求</param>
+        /// <returns>上报结果</returns>
         Task<LiveConsultationHeartRateResult> HeartRateAsync(LiveConsultationHeartRateRequest request);
 
         /// <summary>
         /// 发送直播会诊白板动作
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">白板动作数据请求</param>
+        /// <returns>是否发送成功</returns>
         Task<bool> SendInteractiveBoardDataAsync(SendInteractiveBoardDataRequest request);
 
+        #endregion 直播会诊 - 会诊过程
+
 
         #region 会诊质控 - 随访相关
 
         /// <summary>
         /// 添加随访记录
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">添加随访记录请求</param>
+        /// <returns>是否添加成功</returns>
         Task<bool> AddFollowUpVisitInfoAsync(QualityControl.AddFollowUpVisitInfoRequest request);
 
         /// <summary>
         /// 删除随访记录
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">删除随访记录请求</param>
+        /// <returns>是否删除成功</returns>
         Task<bool> DeleteFollowUpVisitInfoAsync(QualityControl.DeleteFollowUpVisitInfoRequest request);
 
         /// <summary>
         /// 更新随访信息
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">更新随访信息请求</param>
+        /// <returns>是否更新成功</returns>
         Task<bool> UpdateFollowUpVisitInfoAsync(QualityControl.UpdateFollowUpVisitInfoRequest request);
 
         /// <summary>
         /// 查询随访记录List
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">查询随访记录请求</param>
+        /// <returns>随访记录列表</returns>
         Task<List<FollowUpVisitDTO>> GetFollowUpVisitInfoAsync(QualityControl.GetFollowUpVisitInfoRequest request);
 
         /// <summary>
         /// 根据Code查询随访详情
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">查询随访详情请求</param>
+        /// <returns>随访详情</returns>
         Task<FollowUpVisitDTO> GetFollowUpVisitInfoDetailAsync(QualityControl.GetFollowUpVisitInfoDetailRequest request);
 
         /// <summary>
         /// 设置随访情况为必填
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">设置随访必填请求</param>
+        /// <returns>是否设置成功</returns>
         Task<bool> SetNeedFollowUpVisitAsync(QualityControl.SetNeedFollowUpVisitRequest request);
 
         #endregion 会诊质控 - 随访相关
@@ -267,25 +321,29 @@
         /// <summary>
         /// 添加会诊评价
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">添加会诊评价请求</param>
+        /// <returns>是否添加成功</returns>
         Task<bool> AddConsultationEvaluateAsync(QualityControl.AddConsultationEvaluateRequest request);
 
         /// <summary>
         /// 删除会诊评价
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">删除会诊评价请求</param>
+        /// <returns>是否删除成功</returns>
         Task<bool> DeleteConsultationEvaluateAsync(QualityControl.DeleteConsultationEvaluateRequest request);
 
         /// <summary>
         /// 更新会诊评价
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">更新会诊评价请求</param>
+        /// <returns>是否更新成功</returns>
         Task<bool> UpdateConsultationEvaluateAsync(QualityControl.UpdateConsultationEvaluateRequest request);
 
         /// <summary>
         /// 查询会诊评价详情
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">查询会诊评价请求</param>
+        /// <returns>会诊评价详情</returns>
         Task<ConsultationEvaluateDTO> GetConsultationEvaluateDetailAsync(QualityControl.GetConsultationEvaluateRequest request);
 
         #endregion 会诊质控 - 评价相关
@@ -295,24 +353,30 @@
         /// <summary>
         /// 查询检查部位
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">令牌请求</param>
+        /// <returns>检查部位列表</returns>
         Task<List<string>> FindScanPositionsAsync(TokenRequest request);
 
         #endregion 会诊质控 - 基础配置相关
+
+        #region 邀请应答与消息同步
 
         /// <summary>
         /// 同意邀请
         /// 专家机构、医院管理员 接受邀请，进行会诊
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">同意邀请请求</param>
+        /// <returns>是否同意成功</returns>
         Task<bool> AcceptInvitationAsync(AcceptInvitationRequest request);
 
         /// <summary>
         /// 同步服务器的消息
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">同步服务器消息请求</param>
+        /// <returns>是否同步成功</returns>
         Task<bool> SyncServerMessageAsync(SyncReceiveServiceDataRequest request);
+
+        #endregion 邀请应答与消息同步
 
     }
 }
